The table that decides which object controls another holds exactly one pair, Application with ICTObject, and nothing outside the class can extend it. A reference of any other class always comes back as its own controller, even when that class has a reference property naming the real one. Other parts of the program should be able to contribute their own class and property pairs at run time, and lookups should honour them from then on. Empty names must be refused, and so must a second, different property for a listed class; repeating an identical pair is harmless. Application must resolve as it does today.

The class answers one question: given a reference, which object controls it? The answer comes from `controllingDefs`, a static list of class name and property name pairs. `ReadDefinitions` creates that list and puts a single pair in it, Application with ICTObject. `GetDef` walks the list and compares each `ClassName` with the class of the reference, and the summary of `GetControllingObject` says that a class with no entry gets `objRef` back.

The lookup is therefore already general, while the data behind it is fixed. The field and `ReadDefinitions` are both protected, so code that knows about another controlled class has no public way to say so. The only route is to derive from the class and touch the list directly, which is awkward for a static table and gives no protection against two parts of the program contradicting each other.

I want a public method that takes a class name and a property name and makes the pair count for later lookups. I call it `AddDefinition`. It takes the context as its first argument, as `GetControllingObject` and `GetDef` do, because `ReadDefinitions` asks for one and the built-in pair has to be in place before anything is added. If a registration started an empty list of its own, the null check in the lookup would pass afterwards and Application would silently lose its entry.

The obvious alternative is to add more pairs inside `ReadDefinitions`. That works only for classes known here, and I have no grounds for guessing which others belong. Reading pairs from a settings file is another option, but it brings a stored format and its failure modes for something callers can express in one call. Taking two strings instead of a ready-made definition object is also deliberate: `ClassName` and `PropertyName` are what the lookup relies on, and the table should own the object that carries them.

Conflicts need a clear rule. `GetDef` returns the first match, so appending a second entry for Application would never take effect and the caller would not learn why. Replacing the existing entry would be worse, since it would redirect every Application lookup in the process. I refuse a different property for a listed class with an `InvalidOperationException` that names the class and the property already in force. An identical pair returns quietly, so a module that initialises twice does no harm.

Empty names are refused with an `ArgumentException`. `GetDef` returns null for an empty class name before it consults the table, so a pair with an empty class could never match. An empty property name would match and then send a meaningless name on to the property read, so it is better stopped at registration. I do not check that the property exists on the class. Probably a wrong name shows up when the value is read, and how the context reacts to it still has to be checked.

Once the table can change after start-up, concurrent use matters more. The present code already has a small window: `ReadDefinitions` assigns the new `ArrayList` to the static field before adding the Application pair, so a second thread arriving in between sees a non-null, empty list and treats an Application reference as uncontrolled. Adding entries to a list that another thread is walking would widen that kind of trouble. I put the null check and the building under one lock, in a helper called `GetDefinitions`, so no lookup receives the list before it is filled.

I do not want to hold the lock while walking the list. Instead, `AddDefinition` copies the current list, appends to the copy and puts the copy in the field, so a list that a lookup has already received is never altered. The copy costs little for a table this short, and registration is rare. `AddDefinition` calls `GetDefinitions` while already holding the lock, which is fine because a C# lock can be taken again by the same thread. A lookup that began just before a registration may still use the older list, which is acceptable.

The loop itself moves into `FindDef`, which takes the list and a class name. Both `GetDef` and `AddDefinition` need exactly that search, and sharing it means that what registration regards as already listed is precisely what a lookup would find. The comparison stays the same exact, case-sensitive string equality, so application and Application remain different classes.

Take a reference whose class name is Contract, with a reference property Owner. Today `GetDef` compares Contract with the sole entry, Application, finds no match and returns null, so the Contract reference is returned as its own controller. With the new code the result is the same until someone calls `AddDefinition(aCntx, "Contract", "Owner")`. After that the table holds two entries, `GetDef` returns the second one, and the controller is whatever Owner holds. An Application reference still meets the pair with ICTObject first, before and after that call.

I stop at one step. If the object held by Owner were itself of a listed class, the result would still be that object and not its controller. Following further would mean inspecting a value that may be unset, and it could loop if two classes pointed at each other. The comments need care too: the top of the file says the table holds one entry, the field comment ties filling it to the first lookup, and the `GetControllingObject` summary speaks only of Application. All three become wrong or too narrow, so they change with the code.

Tests should pin down that Application resolves through ICTObject both when nothing has been registered and when a registration is the very first use of the class, since that second order is where the built-in pair could get lost. They should also cover a new class before and after its registration, a repeated identical pair, Application offered with another property and the original pairing surviving the refusal, and null or empty names. Because the table is static and has no removal, each test needs class names of its own.

@@ -2,7 +2,8 @@
  * Maps an object reference to the object that controls it, using a static table that pairs a class
  * name with the name of a reference property. A reference whose class is listed is replaced by the
  * value of that property, and any other reference is returned unchanged. The table is built on the
- * first lookup and kept afterwards, and it holds one entry: Application to ICTObject.
+ * first lookup or registration and kept afterwards. It starts with one entry, Application to
+ * ICTObject, and other parts of the program can add pairs of their own through AddDefinition.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,21 @@
     public class ObjectControlling
     {
         /// <summary>
-        /// Stays null until the first GetDef call that resolves a class name, at which point
-        /// ReadDefinitions fills it.
+        /// Stays null until the first GetDef call that resolves a class name or the first
+        /// AddDefinition call with usable names, at which point ReadDefinitions fills it.
+        /// AddDefinition puts a longer copy in its place and never alters a list already in use.
         /// </summary>
         protected static ArrayList controllingDefs;
 
         /// <summary>
-        /// For an Application reference, reads its ICTObject property and returns that reference.
+        /// Guards the building and the replacement of controllingDefs.
+        /// </summary>
+        private static readonly object defsLock = new object();
+
+        /// <summary>
+        /// For a reference whose class has a table entry, reads the property named there and returns
+        /// that reference; for an Application this is its ICTObject property. Only one step is taken,
+        /// even if the result is of a listed class too.
         /// For a class with no table entry, returns objRef itself.
         /// </summary>
         public static QuanoLix.AlfaReference GetControllingObject(AlfaCore.IAlfaContext aCntx, QuanoLix.AlfaReference objRef)
@@ -90,6 +99,42 @@
             return refs;
         }
 
+        /// <summary>
+        /// Adds a pair to the table, so that later lookups replace a reference of the class
+        /// className by the value of its property propertyName. Repeating a listed pair does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The class is already listed with another property.
+        /// </exception>
+        public static void AddDefinition(AlfaCore.IAlfaContext aCntx, string className, string propertyName)
+        {
+            // GetDef never searches for an empty class name, so such a pair could not take effect.
+            if (className == null || className == "")
+                throw new ArgumentException("A class name is required.", "className");
+            if (propertyName == null || propertyName == "")
+                throw new ArgumentException("A property name is required.", "propertyName");
+
+            lock (defsLock)
+            {
+                ArrayList defs = GetDefinitions(aCntx);
+                ObjectControllingDef known = FindDef(defs, className);
+                if (known != null)
+                {
+                    if (known.PropertyName == propertyName)
+                        return;
+
+                    throw new InvalidOperationException("Class " + className +
+                        " is already controlled through property " + known.PropertyName + ".");
+                }
+
+                // Lookups walk the list outside the lock, so it is replaced and not changed.
+                ArrayList extended = new ArrayList(defs);
+                extended.Add(new ObjectControllingDef(className, propertyName));
+                controllingDefs = extended;
+            }
+        }
+
         protected static ObjectControllingDef GetDef(AlfaCore.IAlfaContext aCntx, QuanoLix.AlfaReference objRef)
         {
             // An empty class name returns null before the table is loaded, so such a reference is
@@ -98,12 +143,28 @@
             if (className == "")
                 return null;
 
-            if (controllingDefs == null)
-                ReadDefinitions(aCntx);
+            return FindDef(GetDefinitions(aCntx), className);
+        }
 
-            for (int index = 0; index < controllingDefs.Count; index++)
+        /// <summary>
+        /// Returns the current table, building it first if that has not happened yet.
+        /// </summary>
+        private static ArrayList GetDefinitions(AlfaCore.IAlfaContext aCntx)
+        {
+            lock (defsLock)
             {
-                ObjectControllingDef def = (ObjectControllingDef)controllingDefs[index];
+                if (controllingDefs == null)
+                    ReadDefinitions(aCntx);
+
+                return controllingDefs;
+            }
+        }
+
+        private static ObjectControllingDef FindDef(ArrayList defs, string className)
+        {
+            for (int index = 0; index < defs.Count; index++)
+            {
+                ObjectControllingDef def = (ObjectControllingDef)defs[index];
                 if (def.ClassName == className)
                     return def;
             }
@@ -111,6 +172,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the table with the built-in pair. GetDefinitions calls this while holding
+        /// defsLock; all further pairs come in through AddDefinition.
+        /// </summary>
         protected static void ReadDefinitions(AlfaCore.IAlfaContext aCntx)
         {
             controllingDefs = new ArrayList();
